When a card that is already on screen gets a new value, for instance because a buff lands or wears off, its number jumps straight to the new figure. The change is easy to miss, and nothing shows whether the value rose or fell. The number should count briefly from the old value to the new one, on plain value cards and on buff and debuff cards alike, with the duration adjustable per card widget. A newly bound or hidden card should show its value at once, and the maximum-value preview must stay immediate and undisturbed.

The number on a card is written in two places during a refresh. Buff and debuff cards build a line from Card.BuffText, a sign or a percent symbol, and value.ToString(). Other cards put value.ToString() straight into ValueText. Both are plain assignments of the final figure, so whatever was on the card a frame earlier is overwritten without a trace. Nothing in these lines remembers the previous number, and that is the root of the problem: the widget cannot show a transition because it does not know there was one.

Take a card showing 10 whose value becomes 14. Under the present lines the refresh sets ValueText.text to "14" and that is all the player sees. With a count of 0.4 seconds and frames of 0.1 seconds, the refresh leaves "10" in place and the following updates write "11", "12", "13" and then "14". An "Attack +10" line on a buff card goes through the same steps with its wording and sign intact.

So the widget needs a small amount of state: the number currently written, the number it is heading for, the number it started from and the elapsed time. I also need a flag saying whether the written number belongs to the current card at all, because zero is a perfectly legal value and cannot double as "nothing shown yet". The percent flag has to be kept too, since it is only a local in the refresh while the text will also be written from later frames.

The first design question is where the counting runs. A coroutine per change is tempting, but it would have to be stopped and restarted on every new target, and Unity ends a coroutine when its object is deactivated, which could strand the text at an in-between figure. Update already has a block that runs only while a card is bound, so stepping the count at the top of that block is simpler, and it leaves exactly one owner of the text at any time.

The second question is who composes the text. If the per-frame step wrote its own strings, the sign and percent rules would exist twice and drift apart. I move the composition into one method that reads the stored number and the card, and both the refresh and the per-frame step go through it. The strings stay what they are today: a percent value gets no sign, an upward buff gets " +", anything else gets " -".

Refreshes are not rare events. Combatant calls UpdateAppearance(true) on its cards, and PerkActivator does the same through the card's button. If each refresh restarted the count, a card refreshed often enough would crawl or never arrive. The count therefore starts only when the incoming value differs from the current target. A refresh with the same target rewrites the number currently shown and leaves the elapsed time alone, so a changed buff wording still comes through.

A change of target in mid-count needs care as well. If the card is on its way from 10 to 14, reads 12, and the value drops to 9, the natural thing is to count from 12 down to 9. Starting from the number on screen rather than from the old target avoids a visible hop to 14 first. That is why the shown number and the target are kept separately.

There are cases where counting is wrong and the number should just appear. A freshly bound card has no previous value of its own; counting from the old card's figure would suggest a change that never happened. SetCard therefore forgets the shown number before the new card is taken over. A card nobody can see, because the component is not active or the card is not face up, also gets its value directly. I rely on IsFaceUp for the latter, which probably goes by the alpha of the card's canvas group. A duration of zero or less switches the effect off altogether.

Disabling the widget in mid-count is the other trap. Update stops running then, so the text would sit at, say, 12 and resume when the card comes back. I finish the count in OnDisable, ahead of the image state handling there, so the text holds the true value while the object is off. The card reference may already be gone at that point; Card itself sets CardButton.Card to null somewhere. The finishing step clears the count in any case and writes only if a card is still there.

ShowMaxValueForCurrentEvoLevel writes ValueText directly, and a running count would overwrite its preview on the next frame. Simply dropping the count is not quite enough, because on a buff card the count drives BuffText, which would then stay frozen at an intermediate number. So the preview first completes any running count and then marks the shown number as unknown. The next ordinary refresh sees no known number and writes the real value at once, just as it does now.

On the arithmetic, the intermediate number is a linear interpolation rounded to the nearest integer. Going through float loses precision for very large values, so the last step assigns the stored integer target instead of an interpolated one. The text is touched only when the rounded number differs from the one on the card, so a change of 1 does not rebuild the same string every frame. The step uses Time.deltaTime, which means a count pauses when the game's time scale is zero; that seems acceptable for a cosmetic effect, and it completes once time moves again.

The value colour keeps its timing. The comment beside ValueText says it is the buffed, debuffed or default one chosen earlier, and it is still applied in the refresh itself. The tint thus announces the direction immediately while the digits catch up. Delaying the colour would mean tracking a second target, for little gain.

The one thing a caller could notice is that the text is not final the moment a refresh returns for a visible card. Any code that reads the number back from ValueText or BuffText instead of asking the card would briefly get the old or an intermediate figure. That is probably nobody, since the card is the natural source, but it still has to be checked. The signatures that callers use do not change. The duration is a public field with a default of 0.4, so existing prefabs should pick up the default and designers can tune it.

A test should bind a card worth 10 and expect "10" at once, then make it worth 14 on a visible widget and expect the text to climb without overshooting and end at exactly "14". It should refresh repeatedly in mid-count and check that the arrival time does not move. Further cases are a downward change, a retarget in mid-count, disabling in mid-count, binding another card in mid-count, and calling the maximum-value preview in mid-count on both a plain card and a buff card. A percent buff deserves one case to pin the missing sign.

@@ -192,6 +192,29 @@
     public bool FaceDownUntilLoaded = false;
 
     /// <summary>
+    /// Seconds the shown value takes to count to a new one. Zero or less shows new values at once.
+    /// </summary>
+    public float ValueRollTime = 0.4f;
+
+    /// <summary>
+    /// False until a value of the current card has been shown, so the first one appears without
+    /// counting.
+    /// </summary>
+    private bool hasShownValue = false;
+
+    private bool isRollingValue = false;
+
+    private int shownValue;
+
+    private bool shownValuePercent;
+
+    private int rollStartValue;
+
+    private int rollTargetValue;
+
+    private float rollElapsed;
+
+    /// <summary>
     /// Set by ShowPerked and cleared by HidePerked. While true, UpdateAppearance leaves the status
     /// and perk icons alone instead of rebuilding them.
     /// </summary>
@@ -283,6 +306,9 @@
 
     void OnDisable()
     {
+        // Update stops while disabled, so a running count is completed now.
+        FinishValueRoll();
+
         // Disabling before the load ran drops the pending load; disabling a loaded card queues the
         // image release.
         if (cardImageLoadingState == LoadingState.Loading)
@@ -547,23 +573,7 @@
 
                 if (BuffText)
                 {
-                    if (value_percent)
-                    {
-                        // Percentage values get no sign, e.g. "Attack 20%"; other values get + or
-                        // - from BuffDirection.
-                        BuffText.text = Card.BuffText + " " + value.ToString() + "%";
-                    }
-                    else
-                    {
-                        if (Card.BuffDirection == Card.EBuffDirection.Up)
-                        {
-                            BuffText.text = Card.BuffText + " +" + value.ToString();
-                        }
-                        else
-                        {
-                            BuffText.text = Card.BuffText + " -" + value.ToString();
-                        }
-                    }
+                    ShowValue(value, value_percent);
                         
                 }
 
@@ -587,8 +597,8 @@
                 if (ValueText)
                 {
                     // Colour is Buffed, Debuffed or default as chosen above; a debuff wins when
-                    // both checks apply.
-                    ValueText.text = value.ToString();
+                    // both checks apply. It changes at once, even while the number is counting.
+                    ShowValue(value, value_percent);
 
                     if (DesaturationHelper)
                     {
@@ -638,13 +648,110 @@
         bool value_percent = false;
         Card.GetValue(card_level,  ref value, ref default_value, ref value_percent);
 
+        // Keeps a running count from overwriting the preview on the next Update.
+        ForgetShownValue();
         ValueText.text = value.ToString();
     }
 
+    /// <summary>
+    /// Shows a value of the bound card. It counts from the number on screen when the card is
+    /// visible and already shows one; otherwise the value appears at once.
+    /// </summary>
+    void ShowValue(int value, bool value_percent)
+    {
+        shownValuePercent = value_percent;
+
+        if (!hasShownValue || ValueRollTime <= 0 || !isActiveAndEnabled || !IsFaceUp)
+        {
+            hasShownValue = true;
+            isRollingValue = false;
+            rollTargetValue = value;
+            shownValue = value;
+        }
+        else if (value != rollTargetValue)
+        {
+            // An unchanged target does not get here, so repeated refreshes never restart a count.
+            isRollingValue = true;
+            rollStartValue = shownValue;
+            rollTargetValue = value;
+            rollElapsed = 0;
+        }
+
+        WriteShownValue();
+    }
+
+    void AdvanceValueRoll()
+    {
+        if (!isRollingValue)
+        {
+            return;
+        }
+
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= ValueRollTime)
+        {
+            FinishValueRoll();
+            return;
+        }
+
+        int next_value = Mathf.RoundToInt(Mathf.Lerp(rollStartValue, rollTargetValue, rollElapsed / ValueRollTime));
+        if (next_value != shownValue)
+        {
+            shownValue = next_value;
+            WriteShownValue();
+        }
+    }
+
+    void FinishValueRoll()
+    {
+        if (isRollingValue)
+        {
+            isRollingValue = false;
+            shownValue = rollTargetValue;
+            if (Card)
+            {
+                WriteShownValue();
+            }
+        }
+    }
+
+    void ForgetShownValue()
+    {
+        FinishValueRoll();
+        hasShownValue = false;
+    }
+
+    void WriteShownValue()
+    {
+        if (Card.CardType == Card.ECardType.Buff || Card.CardType == Card.ECardType.DeBuff)
+        {
+            if (BuffText)
+            {
+                // Percentage values get no sign, e.g. "Attack 20%"; other values get + or - from
+                // BuffDirection.
+                if (shownValuePercent)
+                {
+                    BuffText.text = Card.BuffText + " " + shownValue.ToString() + "%";
+                }
+                else
+                {
+                    string sign = Card.BuffDirection == Card.EBuffDirection.Up ? " +" : " -";
+                    BuffText.text = Card.BuffText + sign + shownValue.ToString();
+                }
+            }
+        }
+        else if (ValueText)
+        {
+            ValueText.text = shownValue.ToString();
+        }
+    }
+
     void Update()
     {
         if (Card != null)
         {
+            AdvanceValueRoll();
+
             // Runs only once per Loading state, since the state is set to Loaded below whether or
             // not an image exists.
             if (cardImageLoadingState == LoadingState.Loading)
@@ -862,6 +969,9 @@
             cardImageLoadingState = LoadingState.Unloaded;
         }
 
+        // The new card's value must not count up or down from the old card's.
+        ForgetShownValue();
+
         // The new image load starts on the next Update, or on a later Update if the object is
         // disabled now.
         cardImageLoadingState = LoadingState.Loading;
